The party check list can only reopen at the top. A caller that rebuilds the list has a single reset switch, and it always sends the scroll position to the first row, so a player who was dealing with a row further down has to scroll back to it. Let callers ask for the next layout to open with a chosen row at the top of the view. A row near or past the end should stop at the bottom limit, and a negative one should mean the first row. The request applies once, the tutorial ignores it, and the plain reset keeps working as today.

The panel offers callers one public say in where the list opens: initLocation. When it is true, the next layout assigns minLocate to selectLoc and clears the flag. When it is false, selectLoc keeps its value, apart from being pulled back inside the limits. So the choice is between the very top and wherever the number happened to be. Nothing lets a caller say which row it cares about, although the caller supplies the data for the rows.

The view builds the list by passing its monster list and a parallel skill list to AllBuild, so it already knows the position of every entry. That makes a row index the natural thing to ask for. A monster id would be a worse key, because the object naming suggests one monster may appear once per skill kind, and the panel would then have to pick between two matches. With an index there is nothing to search and nothing ambiguous.

The arithmetic follows from the layout. Rows run from top to bottom at equal spacing, and that spacing is the collider height plus verticalMargin. At minLocate the first row sits at the head of the view with the border above it. Raising selectLoc moves towards maxLocate, the bottom limit, so adding n pitches puts row n exactly where the first row was. The border needs no separate term, since it is already part of the minLocate position.

Take the figures from the comment in AllBuild: a collider height of 100 and a margin of 10 give a pitch of 110. Suppose the limits come out as minLocate 0 and maxLocate 770. Today a reset gives selectLoc 0, whichever row the player was interested in. With the new request for row 5, the reset computes 0 plus 5 times 110, which is 550. That is below 770, so it stands, and row 5 opens at the top of the view.

For row 9 with the same limits the sum is 990, and the existing bottom clamp brings it back to 770. The row is then not at the top, but the list rests at its normal end instead of showing empty space underneath. The same clamp takes care of an index past the last row, and of a list too short to scroll, where maxLocate equals minLocate. I therefore don't need a separate check against partsCount. Only negative values need handling, and InitLocationToRow turns them into 0.

I want one call to be enough, so InitLocationToRow stores the row and sets initLocation as well. A public row property beside the flag would be easy to half use: a caller could set the row, forget the flag and see no effect. Writing selectLoc straight away is no better, because before a rebuild the limits still describe the previous contents. Leaving the request pending until the layout has worked out fresh limits avoids that, and it is how initLocation already behaves.

The request has to be used up along with the flag. If the row survived, a later plain reset would land on a stale row instead of the top, which would break what initLocation promises. So the reset branch clears both. One corner remains: if someone makes a request and then sets initLocation back to false by hand, the row waits for the next reset. That seems acceptable, as nothing moves until a reset is asked for, though the summary on the flag should say that the reset may go to a named row.

The snapping code exists twice, in AllBuild and in InitMinMaxLocation, with identical conditions. Teaching only one of them about rows would make the result depend on which path ran first, and the other path would clear the flag and lose the request. I move the snapping into ApplyScrollLocation and call it from both places. Each caller still computes its own limits before that, so those calculations are left alone.

Splitting the old condition needs some care. At present a selectLoc above the top limit and a requested reset share one branch. A selectLoc that is merely too small must still go to minLocate and must not pick up a row offset. The new method tests initLocation first and handles the too-small case in an else branch. With no row requested the offset is skipped altogether, so both cases end at minLocate just as they do now, followed by the same bottom clamp.

The tutorial is the one situation where honouring the request would do harm. As I understand the panel, scrolling is disabled there and only the first row accepts touches, so opening at row 5 could leave the player with nothing to press and no way back. The reset therefore ignores the row when GUIScreenStageCommon.isTutorial is set, but still clears it, so that it cannot surface in a later layout once the tutorial is over.

The pitch now matters in one more place that must agree with where the rows are placed: how far the reset scrolls. I give it a small private property, RowPitch, and have AllBuild read it for uheight. The expression is the same, so the row positions and the total height do not move. The property is only read by the reset when a row above 0 is pending, so a plain reset gains no new dependency on selectCollider.

A test should pin down the default first: with no request, a reset lands on minLocate and an ordinary rebuild keeps a position that lies within the limits. After that it should check a middle row at minLocate plus its pitches, a row near the end stopping at maxLocate, a negative row giving the top, and a second plain reset returning to the top after a request has been used. A tutorial case should expect minLocate. The existing check on the number of built parts should be unaffected, since no row is created or skipped. It is also worth checking on screen that the base panel picks up selectLoc after a build, as it presumably does for the present reset.

@@ -1,7 +1,8 @@
 /*
  * Builds and scrolls a vertical list of party check rows, one per flagged monster entry. AllBuild
  * lays the rows out from top to bottom at equal spacing, hands each row its monster and skill
- * kind, then works out the scroll limits and clamps the current scroll position. The touch
+ * kind, then works out the scroll limits and clamps the current scroll position. A caller can ask
+ * for the next layout to open at a given row instead of at the top. The touch
  * handlers record the latest pointer position and pass on to the base panel. The two insert
  * location helpers map a screen point back to a row slot using the same spacing as AllBuild.
  */
@@ -20,9 +21,19 @@
 	Dictionary<int, int> sortWork = new Dictionary< int, int >();
 
 	/// <summary>
-	/// When true, the next layout resets the scroll position to the top limit and clears this flag.
+	/// When true, the next layout resets the scroll position and clears this flag. The reset goes to
+	/// the top limit unless InitLocationToRow has named a row.
 	/// </summary>
 	public bool  initLocation {get; set;}
+
+	// Row that the next reset brings to the top of the view. 0 stands for the top limit.
+	int initRow = 0;
+
+	// Distance between the centres of two neighbouring rows.
+	float RowPitch
+	{
+		get { return selectCollider.height + verticalMargin; }
+	}
 
 	protected override void InitChild(Transform tran)
 	{
@@ -63,6 +74,17 @@
 		base.OnTouchEnded(touch, pos, flag);
 	}
 	
+	/// <summary>
+	/// Asks the next layout to open with the given row, counted from 0, at the top of the view. A row
+	/// too close to the end, or past it, leaves the list at the bottom limit. A negative row counts
+	/// as 0. The request is used once and is ignored in the tutorial.
+	/// </summary>
+	public void InitLocationToRow(int row)
+	{
+		initRow = Mathf.Max(row, 0);
+		initLocation = true;
+	}
+
 	public void ResetBuild(List<MonsterData> datas)
 	{
 	}
@@ -95,7 +117,7 @@
 			// Row pitch and total height. With a collider height of 100, a margin of 10, a border
 			// of 20 and 3 rows, the pitch is 110, the total is 3*110+40=370, and the first row
 			// centre is 370/2-20-55=110, followed by 0 and -110.
-			float uheight = (selectCollider.height + verticalMargin);
+			float uheight = RowPitch;
 			float allheight = partsCount * uheight + verticalBorder * 2;
 			float lok = allheight / 2 - verticalBorder - uheight / 2;
 			
@@ -151,18 +173,7 @@
 			if (maxLocate < minLocate)
 				maxLocate = minLocate;
 			
-			// The current position snaps to the top limit when it lies above it or when
-			// initLocation asks for a reset, and is then clamped to the bottom limit.
-			if (minLocate > selectLoc || initLocation )
-			{
-				selectLoc = minLocate;
-			    initLocation   = false;
-			}
-			
-			if (maxLocate < selectLoc)
-			{
-				selectLoc = maxLocate;
-			}
+			ApplyScrollLocation();
 
 			IconDisplayAtt( sortid );
 		}
@@ -185,10 +196,31 @@
 		if (maxLocate < minLocate)
 			maxLocate = minLocate;
 		
-		if (minLocate > selectLoc || initLocation )
+		ApplyScrollLocation();
+	}
+
+	/// <summary>
+	/// Carries out a pending reset, or else snaps a position above the top limit back to it, and then
+	/// clamps to the bottom limit. With a pitch of 110, a reset to row 5 gives minLocate + 550.
+	/// </summary>
+	void ApplyScrollLocation()
+	{
+		if (initLocation)
 		{
 			selectLoc = minLocate;
-			initLocation   = false;
+
+			// The tutorial cannot scroll and only its first row is touchable, so it stays at the top.
+			if (initRow > 0 && !GUIScreenStageCommon.isTutorial)
+			{
+				selectLoc += initRow * RowPitch;
+			}
+
+			initLocation = false;
+			initRow = 0;
+		}
+		else if (minLocate > selectLoc)
+		{
+			selectLoc = minLocate;
 		}
 		
 		if (maxLocate < selectLoc)
